When a kite skill is still locked, the detail view greys out the upgrade panel's labels and sprites, but the skill's own icon stays in full colour and looks as if the skill were available. Dim the icon along with the rest, and restore it for unlocked skills. Artists should also be able to adjust the locked and unlocked tints in the inspector, with today's grey and white as defaults.

SetData compares the skill's m_nUnLockLV with KiteDatas.m_KiteLV and, when the skill is out of reach, disables both buttons and paints two labels and two sprites on KiteSkillUpgradeSys with Color.grey. The other branch paints the same four with Color.white. The view's own m_Icon gets its sprite name and pixel-perfect size just before that, but neither branch touches its colour. The most prominent picture in the view therefore gives no hint that the skill is locked. The two colours are also literals repeated four times each, so trying a darker tint means editing code.

I make the tints two public Color fields, m_LockedColor and m_UnlockedColor, initialised to Color.grey and Color.white. Public fields are already how this component exposes its widgets to the inspector, and Unity uses the initialisers for existing prefabs that have no saved value for a new field, so the four widgets on the panel keep their present colours until somebody changes them. Both branches then pass their tint to one small private method that colours the four widgets and m_Icon. I could add an m_Icon line to each branch instead, but that leaves two lists of five assignments that must match. With a single list, a widget dimmed for a locked skill cannot be forgotten when an unlocked one follows.

That restoring step matters because the view is a shared instance: KiteSkillupgradeSlot calls SetData on it with its own skill id, so a locked skill can be followed by an unlocked one on the same icon. Setting the colour in both branches covers either order. One consequence is that any tint given to m_Icon in the prefab is now overwritten on every call. It is probably white, as is usual for an icon sprite, but that should be checked in the scene; if it is not, m_UnlockedColor is shared with the panel widgets and would tint them too. I leave m_Quality alone, since the request concerns only the icon.

Take a skill with an unlock level of 5. At kite level 3 the comparison 5 > 3 holds, so today the panel's labels and sprites turn grey while m_Icon keeps whatever colour it had; afterwards m_Icon turns grey with them. At kite level 5 the comparison 5 > 5 is false, so the panel goes white as it does now, and m_Icon is set to white as well. The comparison, the lock text and the button switching are unaffected.

A test should call SetData with a locked skill and then an unlocked one on the same instance, checking that m_Icon.color goes to grey and back to white together with m_lbl_1 and m_sprite1. A second case should assign a different m_LockedColor first and expect that value on all five widgets, which pins down that no literal grey is left behind. The comment above the branch names grey and white as fixed outcomes, so it has to be reworded too.

@@ -13,6 +13,9 @@
 	public UISprite m_Quality;
 	public UILabel m_ItemName;
 	public UILabel m_Explain;
+	// Tints for the upgrade panel's labels and sprites and for this view's icon.
+	public Color m_LockedColor = Color.grey;
+	public Color m_UnlockedColor = Color.white;
 	
 	public static KiteSkillDetailIcon Instance
 	{
@@ -45,8 +48,9 @@
         m_Icon.MakePixelPerfect();
 
         // If the skill's unlock level is above the kite level, the unlock level is shown, both
-        // button colliders are disabled so they take no clicks, and labels and sprites turn grey.
-        // Otherwise the colliders are re-enabled and the colours restored to white.
+        // button colliders are disabled so they take no clicks, and the labels, sprites and skill
+        // icon take the locked tint. Otherwise the colliders are re-enabled and the unlocked tint
+        // is applied.
         if (KiteDatas.KiteSkills[uid].m_nUnLockLV > KiteDatas.m_KiteLV)
         {
             KiteSkillUpgradeSys.Instance.m_Locklabel.text = string.Format(GameConfig.GetString("KITE_UNLOCKSKILL"), KiteDatas.KiteSkills[uid].m_nUnLockLV);
@@ -54,10 +58,7 @@
             KiteSkillUpgradeSys.Instance.m_Locksprite.enabled = true;
             KiteSkillUpgradeSys.Instance.m_Btns1.enabled = false;
             KiteSkillUpgradeSys.Instance.m_Btns2.enabled = false;
-            KiteSkillUpgradeSys.Instance.m_lbl_1.color = Color.grey;
-            KiteSkillUpgradeSys.Instance.m_lbl_2.color = Color.grey;
-            KiteSkillUpgradeSys.Instance.m_sprite1.color = Color.grey;
-            KiteSkillUpgradeSys.Instance.m_sprite2.color = Color.grey;
+            SetLockTint(m_LockedColor);
         }
         else
         {
@@ -65,10 +66,17 @@
             KiteSkillUpgradeSys.Instance.m_Locksprite.enabled = false;
             KiteSkillUpgradeSys.Instance.m_Btns1.enabled = true;
             KiteSkillUpgradeSys.Instance.m_Btns2.enabled = true;
-            KiteSkillUpgradeSys.Instance.m_lbl_1.color = Color.white;
-            KiteSkillUpgradeSys.Instance.m_lbl_2.color = Color.white;
-            KiteSkillUpgradeSys.Instance.m_sprite1.color = Color.white;
-            KiteSkillUpgradeSys.Instance.m_sprite2.color = Color.white;
+            SetLockTint(m_UnlockedColor);
         }
 	}
+
+	// The view is reused for every skill, so both lock states must colour the same widgets.
+	void SetLockTint(Color tint)
+	{
+        KiteSkillUpgradeSys.Instance.m_lbl_1.color = tint;
+        KiteSkillUpgradeSys.Instance.m_lbl_2.color = tint;
+        KiteSkillUpgradeSys.Instance.m_sprite1.color = tint;
+        KiteSkillUpgradeSys.Instance.m_sprite2.color = tint;
+        m_Icon.color = tint;
+	}
 }
